The Multi-Set round-trip test for the authentication settings can pass although nothing was really saved or copied back. A device that still holds the names of an earlier run, or that accepts a save without keeping it, looks the same as a good copy. The test should fail in those cases, and should also notice if the copy back disturbs the LDAP server or guest name.

The round-trip test saves Network with multiset24.example, copies the device to a file, saves Local with other24.example, copies the file back and looks at the start of what the device then reads. Its conclusion depends on the device really having been at Local in between, and nothing confirms that. ReadAndSave only asserts that SetSettingsValue returns true, which is the controller's word and not the device's, and the string it returns is the one read before the save.

The fixed names make this worse. The test ends with the device at Network and multiset24.example, so if the device keeps its settings between runs, the next run starts in exactly the state it wants to prove. Suppose the device reads Network|multiset24.example|| and saves are accepted but not kept. Today the first save returns true, the file contains multiset24.example, the second save returns true, and even a copy back that does nothing leaves a string beginning Network|multiset24.example|, so everything passes. With a per-run tag of a1b2c3 and a fresh read after each save, the first save expects Network|msa1b2c3.example|| and finds Network|multiset24.example||, so the test stops there.

I put the confirmation inside ReadAndSave, because a save that did not take is useless to any step that asks for one. It needs a new controller: asking the one that has just written might only return its own value. The expected string is taken before SetSettingsValue, in case that call alters the object. Both strings need the same four-part form that the method already returns, so I move that form into a small private helper and leave the returned text as it is. Calls with a null mode still only read; a call that saves costs one more read of the device and now fails if any of the four parts differs from what was written. An absent name and an empty one both come out as nothing between the bars, so that difference cannot cause a false failure.

In the test itself, unique server names alone would catch leftovers but not a second save that is dropped, while the confirmation alone would still let the first save match old values. So I want both. I also keep the whole string read after the first save and compare it with the whole string after the copy back. The present prefix check stops after the server name, so a copy that blanked the LDAP server or the guest name would go unnoticed. The prefix check stays, now on the tagged name, so the mode and server are still pinned explicitly.

The test does not change the LDAP server or guest name between the two copies, so it shows only that the copy back leaves them as they were saved, not that the file carries them. Whether the copier is meant to carry both still has to be checked, and writing them here would be a separate step. The example names stay short, since the device probably limits their length.

@@ -17,16 +17,28 @@
 	[Collection("controllers")]
 	public class AuthenticationSettingsTests : MarshalByRefObject
 	{
-		/// <summary>In the workspace's domain: the device's login mode, server name, LDAP server and function login guest name (033's controller), then (when given) the login mode and server name written to it.</summary>
+		/// <summary>The settings the tests compare: login mode, server name, LDAP server and function login guest name.</summary>
+		private static string Shown(SecurityValue value)
+		{
+			return value.AuthenticationType + "|" + value.ServerName + "|" + value.LDAPServerName + "|" + value.FunctionLoginValue.DefaultUserName;
+		}
+
+		/// <summary>
+		/// In the workspace's domain: the device's login mode, server name, LDAP server and function login
+		/// guest name (033's controller), then (when given) the login mode and server name written to it.
+		/// What was written must be what a new controller then reads from the device.
+		/// </summary>
 		public string ReadAndSave(string deviceId, SecurityValue.AuthenticationTypes? mode, string serverName)
 		{
 			IAuthSettingsController controller = ControllerInitializer.GetControllerAuth(deviceId);
 			SecurityValue value = controller.GetSettingsValue();
-			string read = value.AuthenticationType + "|" + value.ServerName + "|" + value.LDAPServerName + "|" + value.FunctionLoginValue.DefaultUserName;
+			string read = Shown(value);
 			if (mode.HasValue) {
 				value.AuthenticationType = mode;
 				value.ServerName = serverName;
+				string written = Shown(value);
 				Assert.True(controller.SetSettingsValue(value));
+				Assert.Equal(written, Shown(ControllerInitializer.GetControllerAuth(deviceId).GetSettingsValue()));
 			}
 			return read;
 		}
@@ -78,15 +90,20 @@
 		[Fact]
 		public void MultiSetCopiesTheSettingsToAFileAndBackToTheDevice()
 		{
-			string workspace = DiscoveredDevice.Workspace, id = DiscoveredDevice.DeviceId;
+			string workspace = DiscoveredDevice.Workspace, id = DiscoveredDevice.DeviceId, tag = Guid.NewGuid().ToString("N").Substring(0, 6);
 			string file = Path.Combine(Database.WorkspaceProgram.NewWorkspaceFolder(), "auth.xml");
+			// Names of this run only: the device may still hold those of an earlier one.
+			string server = "ms" + tag + ".example", other = "o" + tag + ".example";
 			InProgram(workspace, test => {
-				test.ReadAndSave(id, SecurityValue.AuthenticationTypes.Network, "multiset24.example");
+				test.ReadAndSave(id, SecurityValue.AuthenticationTypes.Network, server);
+				string saved = test.ReadAndSave(id, null, null);
 				test.Copy(id, file, true);
-				Assert.Contains("multiset24.example", File.ReadAllText(file));
-				test.ReadAndSave(id, SecurityValue.AuthenticationTypes.Local, "other24.example");
+				Assert.Contains(server, File.ReadAllText(file));
+				test.ReadAndSave(id, SecurityValue.AuthenticationTypes.Local, other);
 				test.Copy(id, file, false);
-				Assert.StartsWith("Network|multiset24.example|", test.ReadAndSave(id, null, null));
+				string restored = test.ReadAndSave(id, null, null);
+				Assert.StartsWith("Network|" + server + "|", restored);
+				Assert.Equal(saved, restored);
 			});
 		}
 	}
